The life tape ("Жизнь по девятилетиям") misplaces the big-cycle boundaries. When a cycle change falls in the middle of a nine-year row, the whole row goes to the later cycle. The cells before the boundary age are then bracketed under the wrong cycle. The current year can even sit beside a dimmed bracket while the cycle that is actually active is highlighted elsewhere. The age label of the last row also claims ages the tape never draws. The tape should show exactly which cell each cycle starts in, split shared rows fairly, and give row age ranges that match the drawn cells.

In `CyLifeTape` each row holds nine consecutive years. The first row is shifted so that birth lands in column `pathR`. An age a sits in row (a + pathR - 1) / 9 and, by the same arithmetic, in column (a + pathR - 1) % 9. The cycle brackets on the right use only the row part. `b1` and `b2` are the rows holding `end1` and `end2`, and the three ranges are rows 0 to b1-1, b1 to b2-1 and b2 to the last row. The existing comment admits that a boundary in the middle of a row is drawn at that row's start. The column part is thrown away, and that is where the tape goes wrong.

Take pathR 5, end1 27 and end2 54. Age 27 gives 31, so row 3, column 4. Row 3 holds ages 23 to 31, so its first four cells (ages 23–26) are still in the formative cycle. The current code brackets all of row 3 under the productive cycle, with rows 0–2 for the first cycle and rows 3–5 for the second. Now say the person is 25. `active` is computed from ages, so it correctly marks the first cycle gold. The glowing current-year cell, at row 3, column 2, sits beside the second, dimmed bracket. The picture contradicts itself, and the same thing happens at `end2` whenever 54 + pathR - 1 is not a multiple of nine.

The fix is to describe each cycle by its ages instead of by precomputed rows. The first cycle runs from 0 to end1 - 1, the second from end1 to end2 - 1, and the third from end2 to lastAge. From those I derive the first and last row of each bracket. A row holding a mid-row boundary then belongs to both neighbouring cycles. To keep the two brackets from overlapping, I split that row: the earlier bracket stops just above the row's middle (row top + 20) and the later one starts just below it (row top + 24). When the boundary falls in column 0, nothing is split and the brackets keep their 3-pixel insets from the row edges. That is the only case where the old whole-row snapping was right.

Halving a row is still only approximate, so the grid itself also needs to show the exact cell. For each of the second and third cycles I draw a dashed gold stepped line through the tape. It runs along the bottom of the boundary row under the cells before the boundary, rises at the left edge of the boundary cell, and continues along the top of that row to the right edge of the grid at x 640. For a boundary in column 0 it collapses to a plain rule along the top of the row. The line is full gold when the cycle it opens is active, and `PcA(192, Gold)` otherwise, matching the bracket. Coordinates go through `PcF`, as every other path string in the file does.

I considered keeping the row-snapped brackets and only moving the boundary to the nearer row, by rounding. That still misassigns up to four cells, and it leaves the current-year contradiction in place for some ages. It is not a real fix.

Edge cases. A cycle starting past lastAge is skipped, in addition to the old skip when r1 < r0. One running past lastAge is cut there, and its bottom is not split, because no later cycle is drawn in that row. If a cycle were shorter than one row and both its ends got split, the bracket would invert. In that case I fall back to the full-row insets. With the path-based ends that case should not arise, but the guard costs nothing. `active` becomes `age <= cycleTo[k]` for the first two cycles, which equals the old `age < end` because cycleTo is end - 1. The first cycle still starts at row 0 for every pathR 1..9, since (pathR - 1) / 9 is 0. The third still ends at rows - 1, because `rows` was built from the row of lastAge.

Under the new lines, the example with pathR 5, end1 27 and age 25 draws the first bracket over rows 0–3, from y 95 down to 92 + 132 + 20 = 244. The second starts at y 248 in row 3 and, since age 53 is in row 6, runs to just above the middle of row 6, where the second boundary splits that row in turn. The first stepped line goes M100,268 L340,268 L340,224 L640,224. That fences off the cells for ages 23–26 from those for ages 27–31, and it is dimmed while the first cycle is active. The bracket number and description are still centred on the new ymid.

The row age label has a smaller flaw of the same kind. `ageHi` is 9r + 8 - (pathR - 1) with no upper clamp. With lastAge 89 and pathR 5, the last row reads "86–94", yet cells for ages past lastAge are drawn as empty hairline boxes. Clamping `ageHi` to lastAge gives "86–89". With pathR 1 the last row already ends at 89, so nothing changes there.

The summary line under the tape and the caption keep their texts. The method signature, parameters and the order of elements before the brackets stay the same, so the call from the personal-cycles system is unaffected. The stepped lines are new elements drawn after the cells and before each bracket hook.

A test should pin down, for pathR 5, end1 27, end2 54 and age 25, that the first bracket's lower end lies in row 3 and that the stepped line's vertical lies at x 340. It should also check that pathR 1 with end1 27, whose boundary lands in column 0, yields unsplit brackets and a straight rule at the top of row 3. It should check the last row label for pathR 5 as well.

@@ -409,9 +409,10 @@
             for (int r = 0; r < rows; r++)
             {
                 double y = 92 + r * 44;
-                // These are the age bounds of row r after the shift. For example, pathR 5 gives
-                // row 0 ages 0–4 (the negative low end clamped to 0) and row 1 ages 5–13.
-                int ageLo = Math.Max(0, 9 * r - (pathR - 1)), ageHi = 9 * r + 8 - (pathR - 1);
+                // These are the age bounds of row r after the shift, clamped to the drawn ages at
+                // both ends. For example, pathR 5 gives row 0 ages 0–4, row 1 ages 5–13 and, with
+                // lastAge 89, a last row of 86–89 rather than 86–94.
+                int ageLo = Math.Max(0, 9 * r - (pathR - 1)), ageHi = Math.Min(lastAge, 9 * r + 8 - (pathR - 1));
                 PcText(cv, 92, y + 27, ageLo == ageHi ? ageLo.ToString() : ageLo + "–" + ageHi, 10, Dim, 2);
                 for (int k = 0; k < 9; k++)
                 {
@@ -436,27 +437,46 @@
                     else PcText(cv, x + 30, y + 27, year.ToString(), 12, Ink);
                 }
             }
-            // Row index for an age a is (a + pathR - 1) / 9, the same shift used for the cells.
-            // For example, end1 27 and pathR 5 give row 3, so the first cycle covers rows 0–2. The
-            // brackets snap to whole rows, so a boundary in the middle of a row is drawn at that
-            // row's start.
-            int b1 = (end1 + pathR - 1) / 9, b2 = (end2 + pathR - 1) / 9;
-            int[][] ranges = { new[] { 0, b1 - 1 }, new[] { b1, b2 - 1 }, new[] { b2, rows - 1 } };
+            // Each cycle covers the ages from its start to the age before the next boundary. The
+            // row for an age a is (a + pathR - 1) / 9 and its column (a + pathR - 1) % 9, the same
+            // shift used for the cells. For example, end1 27 and pathR 5 put age 27 in row 3,
+            // column 4, so ages 23–26 at the start of that row still belong to the first cycle.
+            int[] cycleFrom = { 0, end1, end2 }, cycleTo = { end1 - 1, end2 - 1, lastAge };
             string[] desc = { "формирующий", "продуктивный", "жатвы" };
             for (int k = 0; k < 3; k++)
             {
-                // A range is clamped to the last row and skipped if it ends up empty, which
-                // happens when a boundary lies beyond the drawn tape.
-                int r0 = ranges[k][0], r1 = Math.Min(ranges[k][1], rows - 1);
+                // A cycle that starts past the drawn tape is skipped, and one that runs past it is
+                // cut at lastAge. Rows use the same shift as the cells.
+                if (cycleFrom[k] > lastAge) continue;
+                int last = Math.Min(cycleTo[k], lastAge);
+                int r0 = (cycleFrom[k] + pathR - 1) / 9, r1 = Math.Min((last + pathR - 1) / 9, rows - 1);
                 if (r1 < r0) continue;
                 double yTop = 92 + r0 * 44 + 3, yBot = 92 + (r1 + 1) * 44 - 3;
+                // A boundary inside a row splits that row between two brackets: the earlier cycle
+                // stops just above its middle and the later one starts just below it.
+                bool splitTop = k > 0 && (cycleFrom[k] + pathR - 1) % 9 != 0;
+                bool splitBot = k < 2 && last < lastAge && (last + pathR) % 9 != 0;
+                if (splitTop) yTop = 92 + r0 * 44 + 24;
+                if (splitBot) yBot = 92 + r1 * 44 + 20;
+                if (yBot < yTop + 10) { yTop = 92 + r0 * 44 + 3; yBot = 92 + (r1 + 1) * 44 - 3; }
                 double ymid = (yTop + yBot) / 2;
-                int start2 = k == 0 ? 0 : (k == 1 ? end1 : end2);
                 // A cycle is active from its start age until the next boundary. The third cycle
                 // has no upper end.
-                bool active = age >= start2 && (k == 2 || age < (k == 0 ? end1 : end2));
+                bool active = age >= cycleFrom[k] && (k == 2 || age <= cycleTo[k]);
+                if (k > 0)
+                {
+                    // A stepped dashed line through the grid separates the last cell of the
+                    // previous cycle from the first cell of this one; a boundary in column 0 is a
+                    // plain rule along the top of its row.
+                    int br = (cycleFrom[k] + pathR - 1) / 9, bc = (cycleFrom[k] + pathR - 1) % 9;
+                    double bx = 100 + bc * 60, by = 92 + br * 44;
+                    string step = bc == 0 ? "M100," + PcF(by) + " L640," + PcF(by)
+                        : "M100," + PcF(by + 44) + " L" + PcF(bx) + "," + PcF(by + 44) + " L" + PcF(bx) + "," + PcF(by) + " L640," + PcF(by);
+                    PcPath(cv, step, null, active ? Gold : PcA(192, Gold), 1.6, PcDash(4, 2));
+                }
                 // The bracket is drawn as a right-side hook spanning the cycle's rows, 3 pixels
-                // inside the row edges. It is thicker and fully gold when the cycle is active.
+                // inside the row edges or from the middle of a shared row. It is thicker and fully
+                // gold when the cycle is active.
                 PcPath(cv, "M650," + PcF(yTop) + " L658," + PcF(yTop) + " L658," + PcF(yBot) + " L650," + PcF(yBot), null, active ? Gold : PcA(192, Gold), active ? 2 : 1.4);
                 PcText(cv, 684, ymid, cycleNums[k + 1].ToString(), 22, active ? Gold : Rose, 1, false, null, active);
                 PcText(cv, 684, ymid + 16, desc[k], 9, active ? Gold : Dim, 1, true);
